When the column filter popup opens, it raises the grid's before-show event on a worker thread. If a handler throws there, or the resulting column table cannot be read, nothing catches the exception and the whole application goes down because one column's values could not be loaded.

Such a failure should reach the user through the popup's usual error reporting, on the UI thread, and the popup should stop waiting for a result that will not come. The value tree must not be rebuilt after a failed load. Successful loads, forced refreshes and deliberately aborted worker threads must behave as they do now.

The popup splits its loading between two threads. ThreadEntryRefresh is the entry point of the worker and calls RefreshColumnFilters(false), which raises the grid's before-show event and stores the resulting table in cachedResult. A System.Windows.Forms.Timer polls pendingRefresh and loadComplete, and once both are true it stops itself and calls ApplyColumnFilter. That arrangement works as long as the worker always finishes normally, and nothing in ThreadEntryRefresh provides for the case where it does not.

The weak point is that ThreadEntryRefresh consists of the bare call. The before-show event runs code supplied by whoever uses the grid, and that code probably queries data, so an exception there is an ordinary event. On a thread we created ourselves there is no caller to receive it. Since .NET 2.0, an unhandled exception on such a thread terminates the process under the default policy. The try block in OnRefreshTimerTick is no help, because it guards only what runs inside the tick on the UI thread.

Even if the host application were configured to survive the exception, the popup would be stuck. RefreshColumnFilters sets pendingRefresh to false at its start, and by its own description sets it to true only after cachedResult has been assigned. After a failure the flag therefore stays false, every tick returns at its first check, and StopTimer is never reached. Catching the exception is not enough by itself: the timer also has to learn that the work is over.

I want the worker to publish one of two outcomes, a table or an exception, through the signal that already exists. ThreadEntryRefresh catches the exception, stores it in a new private field, refreshError, and then sets pendingRefresh to true. The tick needs no second flag to poll. The order of the two assignments matters, because a tick that sees pendingRefresh as true must also find the reason. This is the order the class already relies on for cachedResult.

The obvious shortcut is to call ForwardToCommonFunction directly in the worker's catch block. I reject it because that call receives the form as its first argument and probably shows a message, and Windows Forms objects should be touched only from the thread that owns them. The timer's Tick event is already raised on the UI thread, so handing the exception over to it costs one field and needs no Invoke call. Invoke would also bring its own trouble if the form's handle were gone by then.

Another option is to catch inside RefreshColumnFilters itself. That would also change ForceRefresh, which passes true and runs on the calling thread. Its caller gets the exception directly today, and that is the right behaviour for a synchronous call. With the catch placed in ThreadEntryRefresh, only the path that has no caller changes. I state this difference in the comment on RefreshColumnFilters, whose present text covers only the successful case.

In the tick, both existing checks stay in front of everything else, so a failure waits for loadComplete just as a table does. Then the timer stops, and only after that do I look at refreshError. Stopping first is important: if the common error function opens a modal dialog, that dialog pumps messages, and a timer that was still running could tick again and report the same exception a second time. When refreshError is set, the tick forwards it and returns before ApplyColumnFilter, so the tree is not rebuilt from a table that belongs to an earlier load or was never assigned. The filter then stays hidden, because it is shown again only after a successful rebuild.

Thread aborts need separate care. On .NET Framework, ThreadAbortException derives from Exception, so a general catch would record it as a load failure. Other code may abort this worker when the popup goes away; that still has to be checked. Today such an abort ends the thread silently, and it should not turn into an error message. I therefore put a catch for ThreadAbortException first, which only rethrows and leaves refreshError and pendingRefresh as they are.

The field also has to be reset. The grid helper keeps popups in a dictionary keyed by column, so one instance can outlive a single load. If refreshError kept its value, one failure would make a later successful refresh look like a failure too. RefreshColumnFilters therefore clears it at the start, right after it sets pendingRefresh to false. As a side effect, a ForceRefresh that succeeds after the worker has failed, but before the tick has run, replaces the failure with a good table, which is what I want.

Take a handler that throws InvalidOperationException on its first call, with loadComplete true. Under the present lines the exception leaves RefreshColumnFilters and then ThreadEntryRefresh, pendingRefresh remains false, and the process ends. Under the new lines refreshError holds that InvalidOperationException and pendingRefresh becomes true. The next tick stops the timer, passes the exception to ForwardToCommonFunction and returns. Because the same exception object is forwarded and not thrown again, its stack trace still points at the handler.

Now take a handler that returns normally. refreshError is null from the start of the refresh, no catch block runs, and cachedResult and pendingRefresh are set as before. The tick stops the timer, finds no error and goes on to ApplyColumnFilter. If the handler throws while loadComplete is still false, the tick returns at its second check and reports the failure once loadComplete turns true. If that never happens, nothing is reported, but the process survives.

A test should pin down the failing handler first: one call to the common error function with the original exception, made on the UI thread, a stopped timer and no rebuild of the tree. A second test should run a failed refresh followed by a successful one on the same popup and expect the tree to be built. A third should check that ForceRefresh still throws to its caller. The worker's retry behaviour is not part of this change, so any existing checks on it should hold unaltered.

@@ -3,9 +3,13 @@
  * prepares one menu according to the column's value type, and checks the menu item that matches
  * any existing filter mode. It then starts a worker thread that raises the grid's before-show
  * event, retrying once a second if needed, and stores the resulting column table in cachedResult
- * before setting pendingRefresh. A System.Windows.Forms.Timer polls pendingRefresh and
- * loadComplete, stops itself once both are true, and rebuilds the value tree under filterItems.
- * The worker thread and the timer share pendingRefresh, cachedResult and loadComplete.
+ * before setting pendingRefresh. If raising the event or reading the table throws, the worker
+ * stores the exception in refreshError instead and still sets pendingRefresh. A
+ * System.Windows.Forms.Timer polls pendingRefresh and loadComplete and stops itself once both are
+ * true. It then either forwards refreshError on the UI thread or rebuilds the value tree under
+ * filterItems.
+ * The worker thread and the timer share pendingRefresh, cachedResult, refreshError and
+ * loadComplete.
  * SetFilterVisible is called with false at load and with true only after that rebuild succeeds.
  */
 using System;
@@ -21,6 +25,14 @@
     /// </summary>
     internal partial class ColumnFilterPopup : Form
     {
+        /// <summary>
+        /// The exception that ended the last refresh on the worker thread, or null when that
+        /// refresh has not failed. The worker assigns it before it sets pendingRefresh, in the
+        /// same order as cachedResult, and OnRefreshTimerTick reads it only after it has seen
+        /// pendingRefresh as true.
+        /// </summary>
+        private Exception refreshError;
+
         protected override void OnLoad(EventArgs e)
         {
             TSColumnFilterInfo mFilterInfo;
@@ -357,11 +369,29 @@
 
         /// <summary>
         /// This is the worker thread's entry point. It passes false, which selects the retry loop
-        /// in RefreshColumnFilters.
+        /// in RefreshColumnFilters. No caller stands above this method, so an exception that left
+        /// it would end the process. The exception is kept for OnRefreshTimerTick instead, which
+        /// forwards it on the UI thread.
         /// </summary>
         private void ThreadEntryRefresh()
         {
-            RefreshColumnFilters(false);
+            try
+            {
+                RefreshColumnFilters(false);
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort is a deliberate end of this thread and not a failed load, so nothing
+                // is recorded for the timer.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // refreshError is assigned before pendingRefresh, so a tick that sees true also
+                // finds the exception. Setting pendingRefresh lets the timer stop polling.
+                this.refreshError = ex;
+                this.pendingRefresh = true;
+            }
         }
         /// <summary>
         /// Raises the event once on the calling thread without the retry loop. It still clears and
@@ -373,8 +403,11 @@
         }
         /// <summary>
         /// The flag e is stored in the event args and also chooses between a single call and the
-        /// retry loop. pendingRefresh stays false while the work runs and becomes true only after
-        /// cachedResult has been assigned, so a timer tick that sees true also finds the new table.
+        /// retry loop. pendingRefresh stays false while the work runs and becomes true here only
+        /// after cachedResult has been assigned. When the work throws, this method leaves
+        /// pendingRefresh false and cachedResult unchanged: ThreadEntryRefresh then records the
+        /// failure for the timer, while ForceRefresh lets the exception reach its caller. A timer
+        /// tick that sees true therefore finds either the new table or refreshError.
         /// </summary>
         private void RefreshColumnFilters(bool e)
         {
@@ -383,6 +416,8 @@
             int mWaitTime;
 
             this.pendingRefresh = false;
+            // A failure of an earlier refresh must not be reported for this one.
+            this.refreshError = null;
 
             //触发预创建排序菜单事件
             mShowArgs = new TSBeforeColumnHeaderFilterSortShowArgs((string)GetGridColumnName(this.filterColumn), e);
@@ -427,17 +462,26 @@
         {
             try
             {
-                // Ticks keep firing and return early until the worker has published a result and
-                // loadComplete is true.
+                // Ticks keep firing and return early until the worker has published a table or an
+                // exception and loadComplete is true.
                 if (!this.pendingRefresh)
                     return;
 
                 if (!this.loadComplete)
                     return;
 
-                // The timer stops before the tree is rebuilt, so each started timer leads to at
-                // most one ApplyColumnFilter call. If that call throws, no later tick retries it.
+                // The timer stops before the outcome is handled, so each started timer leads to at
+                // most one error report or one ApplyColumnFilter call. If that call throws, no
+                // later tick retries it.
                 StopTimer(this.pollTimer);
+
+                // After a failed refresh cachedResult does not hold a table for this load, so the
+                // tree is not rebuilt and the filter stays hidden.
+                if (this.refreshError != null)
+                {
+                    ForwardToCommonFunction(this, this.refreshError);
+                    return;
+                }
 
                 this.ApplyColumnFilter();
             }
